The opt-in self-test for the log-noise guards cannot say whether they work. It writes a few lines and leaves someone to search the logs for what is there and what is not, so a guard that was never installed goes unnoticed unless that search is done. It also never tries the Telnet 'lp' guard, nor a quest read nested in another. We want the self-test to cover both and to end with a clear pass, or a failure logged as an error naming what went wrong. The existing searchable lines, the opt-in and the filtering rules must stay as they are.

The self-test today raises `InQuestRead` by hand, logs one quest error that should vanish and one unrelated error that should stay, restores the flag, and logs a matching quest error outside the window. Then it writes its end line. Nothing in it looks at what happened. The comment above it says to grep for CONTROL-A and CONTROL-B and for the absence of SWALLOW-ME, so the verdict exists only in the head of whoever reads the logs.

That matters because the likeliest failure is a silent one. If the prefix on `Log.Error` is not in place, the SWALLOW-ME line simply turns up in the log, between a begin line and an end line that look the same as on a good run. There are two further gaps. `TelnetPollNoiseGuard` is never exercised. The window is opened by assigning the flag, so the save-and-restore logic in `QuestReadGuard.Finalizer` is not touched either, although nested reads depend on it.

To judge itself, the test has to know whether a given line was hidden. The cheapest witness is the guard itself, so each guard notes when it hides something. I add one counter, `LinesHidden`, that both prefixes raise just before returning false. A small helper, `Hides`, reads the counter, logs a text, and reports whether the counter moved. The conditions themselves stay exactly as they are; each moves into a local named `hide`, and the return value is its negation.

An obvious shortcut is to call `LogErrorGuard.Prefix` directly and look at its result. That proves the string matching but says nothing about whether Harmony has attached the prefix to `Log.Error`, which is the very thing a deploy check is for. Asking Harmony for its patch list has the opposite weakness: it shows attachment but not behaviour. Logging a real line and watching the counter covers both at once.

The counter is `[ThreadStatic]`, like the window flag. A Telnet poll handled on another thread could otherwise raise it between the two reads in `Hides`, and a control line would look hidden when it was not. A Harmony prefix runs on the thread that makes the call, so the self-test sees its own increments and only those. I compare for inequality instead of demanding exactly one step, because the other code refers to `LogErrorGuard.Prefix` by hand in a `HarmonyMethod`, and I do not want the verdict to depend on whether the class is also attached by its attributes.

Take the text "Loading player quests: Quest with ID RB-SELFTEST SWALLOW-ME: Failed loading objectives" inside the window, on a thread that has hidden nothing yet. With the guard attached, the present lines return false, the original call is skipped, and no trace is left anywhere. Under the new lines the prefix also returns false, but `LinesHidden` goes from 0 to 1 and `Hides` returns true. With the guard absent, the counter stays at 0, `Hides` returns false, and " quest-error" is appended to the list of failures.

In that second case the nested check fails for the same reason, so if the Telnet guard is fine the verdict reads "[CylaLix] RB-SELFTEST: FAIL quest-error nested-read". It goes through `Log.Error`, since a failed deploy check deserves to stand out, and it cannot be swallowed by the guard under test because it does not start with `QuestLoadPrefix`. A clean run writes the PASS line through `Log.Out`. Both come before the unchanged end line.

For the window I call `QuestReadGuard.Prefix` and `QuestReadGuard.Finalizer` in place of the assignments. The outer call saves whatever the flag was, and the `finally` block puts it back, so an enclosing window survives just as it does now. Inside it, a second pair opens and closes at once. The inner prefix saves true and its finalizer restores true, so the next quest error must still be hidden. If the finalizer ever cleared the flag outright, that error would be logged and "nested-read" reported. This does not prove that the pair is attached to `Quest.Read` itself; that would take a real quest read, which I leave out.

The Telnet check needs the same literal the guard matches on, so it becomes the constant `TelnetPollPrefix` beside `QuestLoadPrefix`. The test appends a SWALLOW-ME marker to it, which keeps the existing grep rule valid for this line too. I add no separate control for `Log.Out`: a guard that hid too much there would also take the begin, PASS and end lines with it, and a missing PASS is itself a failure.

The existing messages keep their wording, so any grep on them still finds the same thing. `RunSelfTestIfEnabled` keeps its signature and returns nothing, which suits the mod's startup code, where it is called as a plain statement with the folder. Without the opt-in it still returns early, and the only difference in normal running is an increment whenever a line is hidden. The header and the comment above the method both describe the old procedure, so they change as well.

What a test should pin down is each failure name in isolation: no prefix on `Log.Error` gives quest-error and nested-read, no prefix on `Log.Out` gives telnet-echo, and a matcher that ignores the window gives CONTROL-B. The same name appears if the self-test is ever run inside an open quest read, because the window is then restored to open. That run would lose the CONTROL-B line today as well, only without saying so. A pass means that these guards hid neither control; whether some other filter dropped them still takes a look at the log.

@@ -3,8 +3,8 @@
  * raised while Quest.Read runs on the current thread, and echoes of the 'lp' command arriving over
  * Telnet from 127.0.0.1. The Quest.Read prefix and finalizer open and close a per-thread window
  * flag, and the Log.Error prefix reads that flag to decide whether to skip the original call. An
- * opt-in self-test sets the same flag directly and logs one error that should vanish and two that
- * should remain.
+ * opt-in self-test opens and closes the window through that same prefix and finalizer, logs lines
+ * that should vanish and lines that should remain, and reports PASS or FAIL itself.
  */
 using System;
 using System.IO;
@@ -19,6 +19,13 @@
         /// </summary>
         [ThreadStatic]
         internal static bool InQuestRead;
+
+        /// <summary>
+        /// Lines the guards have hidden on this thread. Per-thread like the window flag, so the
+        /// self-test only sees what happened to its own lines.
+        /// </summary>
+        [ThreadStatic]
+        internal static int LinesHidden;
 
         [HarmonyPatch(typeof(Quest), "Read")]
         public static class QuestReadGuard
@@ -44,10 +51,12 @@
                 // Returning false skips the original Log.Error; all four conditions must hold, so
                 // a matching message outside a read, or an in-window message lacking either text,
                 // is still logged.
-                return !(InQuestRead
-                         && _txt != null
-                         && _txt.StartsWith(QuestLoadPrefix, StringComparison.Ordinal)
-                         && _txt.IndexOf("Failed loading", StringComparison.Ordinal) >= 0);
+                bool hide = InQuestRead
+                            && _txt != null
+                            && _txt.StartsWith(QuestLoadPrefix, StringComparison.Ordinal)
+                            && _txt.IndexOf("Failed loading", StringComparison.Ordinal) >= 0;
+                if (hide) LinesHidden++;
+                return !hide;
             }
         }
 
@@ -56,16 +65,20 @@
         {
             public static bool Prefix(string _txt)
             {
-                return !(_txt != null && _txt.StartsWith("Executing command 'lp' by Telnet from 127.0.0.1", StringComparison.Ordinal));
+                bool hide = _txt != null && _txt.StartsWith(TelnetPollPrefix, StringComparison.Ordinal);
+                if (hide) LinesHidden++;
+                return !hide;
             }
         }
 
         // Deploy/load self-test (explicit opt-in only; NO boot behavior change
         // without RB_PATCH_SELFTEST=1 or the mod-local flag file): in-process
         // run of the exact mechanism -- suppress the character-prefixed quest
-        // error inside the read window, keep a CONTROL error AND a CONTROL
-        // prefix-match outside it; grep CONTROL-A/-B, no SWALLOW-ME, under
-        // logs/.
+        // error inside the read window (also after a nested read has closed)
+        // and the Telnet 'lp' echo, keep a CONTROL error AND a CONTROL
+        // prefix-match outside the window. Logs PASS, or FAIL with the names
+        // of the failed checks; to see the lines themselves grep
+        // CONTROL-A/-B, no SWALLOW-ME, under logs/.
         public static void RunSelfTestIfEnabled(string modFolder)
         {
             bool opted = Environment.GetEnvironmentVariable("RB_PATCH_SELFTEST") == "1";
@@ -83,19 +96,45 @@
             if (!opted) return;
 
             Log.Out("[CylaLix] RB-SELFTEST: begin (expect SWALLOW-ME absent, both CONTROL lines present)");
-            // Restoring prev rather than false keeps any enclosing window intact.
-            bool prev = InQuestRead;
+            string failed = "";
+            // The finalizer restores the saved flag rather than false, which keeps any enclosing
+            // window intact.
+            bool outer;
+            QuestReadGuard.Prefix(out outer);
             try
             {
-                InQuestRead = true;
-                Log.Error("Loading player quests: Quest with ID RB-SELFTEST SWALLOW-ME: Failed loading objectives");
-                Log.Error("[CylaLix] RB-SELFTEST CONTROL-A: unrelated error inside window must appear");
+                if (!Hides(Log.Error, "Loading player quests: Quest with ID RB-SELFTEST SWALLOW-ME: Failed loading objectives"))
+                    failed += " quest-error";
+                if (Hides(Log.Error, "[CylaLix] RB-SELFTEST CONTROL-A: unrelated error inside window must appear"))
+                    failed += " CONTROL-A";
+
+                // A nested read that has come and gone must leave the outer window open.
+                bool inner;
+                QuestReadGuard.Prefix(out inner);
+                QuestReadGuard.Finalizer(inner);
+                if (!Hides(Log.Error, QuestLoadPrefix + "RB-SELFTEST SWALLOW-ME nested: Failed loading objectives"))
+                    failed += " nested-read";
             }
-            finally { InQuestRead = prev; }
-            Log.Error("Loading player quests: Quest with ID RB-SELFTEST CONTROL-B: Failed loading objectives (outside window, must appear)");
+            finally { QuestReadGuard.Finalizer(outer); }
+            if (Hides(Log.Error, "Loading player quests: Quest with ID RB-SELFTEST CONTROL-B: Failed loading objectives (outside window, must appear)"))
+                failed += " CONTROL-B";
+            if (!Hides(Log.Out, TelnetPollPrefix + " RB-SELFTEST SWALLOW-ME"))
+                failed += " telnet-echo";
+
+            if (failed.Length == 0) Log.Out("[CylaLix] RB-SELFTEST: PASS");
+            else Log.Error("[CylaLix] RB-SELFTEST: FAIL" + failed);
             Log.Out("[CylaLix] RB-SELFTEST: end");
         }
 
+        // Logs for real, so a guard that was never installed counts as not hiding the line.
+        private static bool Hides(Action<string> log, string txt)
+        {
+            int before = LinesHidden;
+            log(txt);
+            return LinesHidden != before;
+        }
+
         internal const string QuestLoadPrefix = "Loading player quests: Quest with ID ";
+        internal const string TelnetPollPrefix = "Executing command 'lp' by Telnet from 127.0.0.1";
     }
 }
